The settlement tests assume the pair 12 is among every plan's 95 codes and draw fixed results like "120…" and "12012". The test never checks this, so the tests can fail whenever a plan leaves 12 out. The drawn pairs should be chosen from the orders' actual codes.

In SimulatedBetIsRecordedAndSettled the losing pair is already taken from the orders: `miss` is the first two-digit code that `orders[1].codes` does not contain. The winning side is hard-coded, though. The draw is "120" + miss, and the comment only asserts that 12 is in plan 1's codes. ProfitAboveTheTargetStepsBack draws "12012" and relies on both plans containing 12. With codeCount 95, each plan excludes five pairs. The existing `miss` lookup shows that the test does not treat the codes as fixed, so the set is probably picked by the model. If 12 is among the excluded pairs, the first test sees plan 1 as ERROR. MoniProfit then becomes −3.8 instead of 0.02 × 97 − 1.9 − 1.9 = −1.86. The second test would see −1.86 or −3.8 instead of 0.08, and might never log the step-back.

The fix mirrors the `miss` lookup. For the first test I take `hit` as the first pair of 00–99 that `orders[0].codes` contains, and draw hit + "0" + miss. This keeps the five-digit layout, with positions 0–1 for plan 1 and 3–4 for plan 2. For the second test I keep the orders that Bet returns. I pick `both`, the first pair that every order's codes contain, and draw both + "0" + both. With 95 codes per plan the two sets share at least 90 pairs, so `First` always finds one. Sticking with "12" and asserting that it is present would only swap a wrong number for an inconclusive failure. It would not make the test deterministic.

For example, suppose plan 1's codes lack "12" but contain "00", and plan 2 lacks "07". Today the draw is "12007" and the RIGHT assertion fails. With the new lines the draw is "00007", plan 1 is RIGHT, plan 2 is ERROR with curError 1, and the profit is −1.86. When 12 is present the behaviour matches today's wherever 12 is the first shared pair.

I also sharpen the step-back test. It now asserts that both orders in BetOrderMap[Issue] are RIGHT, so the 0.08 profit is tied to two real hits rather than only checked as a sum. The comments that name 12 or "12012" are rewritten to describe the chosen pairs.

@@ -97,11 +97,14 @@
             // 1.9 matches 95 codes × 0.02 × 1 piece.
             Assert.AreEqual(1.9f, orders[0].cost, 0.0001);
 
-            // 方案1 的 12 在号码中，方案2 开出不在号码中的一个
+            // 方案1 开出在号码中的一个，方案2 开出不在号码中的一个
+            // Each plan holds only 95 of the 100 pairs, so a fixed pair such as 12 may be missing
+            // from plan 1; both pairs are therefore taken from the orders themselves.
+            string hit = Enumerable.Range(0, 100).Select(i => $"{i:D2}").First(c => orders[0].codes.Contains(c));
             string miss = Enumerable.Range(0, 100).Select(i => $"{i:D2}").First(c => !orders[1].codes.Contains(c));
-            // "120" + miss puts 12 at positions 0–1 for plan 1 and the missed pair at positions
-            // 3–4 for plan 2.
-            Draw(Issue, "120" + miss);
+            // hit + "0" + miss puts the hit pair at positions 0–1 for plan 1 and the missed pair at
+            // positions 3–4 for plan 2.
+            Draw(Issue, hit + "0" + miss);
 
             orders = model.BetOrderMap[Issue];
             Assert.AreEqual(OrderState.RIGHT, orders[0].state);
@@ -115,10 +118,12 @@
 
         [Test]
         public async Task ProfitAboveTheTargetStepsBack() {
-            await Bet(Args(back: 0.05f), true);
-            // 12012 puts 12 at positions 0–1 and at 3–4, and the expected profit assumes both
-            // plans hit: 2 × (1.94 − 1.9) = 0.08, which is above back = 0.05.
-            Draw(Issue, "12012");
+            List<BetOrder> orders = await Bet(Args(back: 0.05f), true);
+            // The pair is taken from the codes of both orders, so placing it at positions 0–1 and
+            // at 3–4 makes both plans hit: 2 × (1.94 − 1.9) = 0.08, which is above back = 0.05.
+            string both = Enumerable.Range(0, 100).Select(i => $"{i:D2}").First(c => orders.All(o => o.codes.Contains(c)));
+            Draw(Issue, both + "0" + both);
+            Assert.IsTrue(model.BetOrderMap[Issue].All(o => o.state == OrderState.RIGHT));
             Assert.AreEqual(2 * (0.02f * 97 - 1.9f), model.MoniProfit, 0.0001);
             Assert.That(logs, Has.Some.StartsWith("回头，下次盈利回头0.1"));
         }
